In the horseshoe minigame, the hand hint comes back five seconds after every throw, even for players who clearly know how to throw and are just aiming. It should hold off longer for those players, up to a limit, and return promptly for anyone who still needs it.

HandleOnReleaseHorseshoe always schedules ActivateHandDelayed with 5f, and HandleOnHoldHorseshoe cancels that call and hides the hand. Nothing carries over from one throw to the next, so a player who has thrown three times unaided gets the same wait as one who has only just learned the gesture. Anyone taking time to line up a shot has the hand pop up over and over.

The handlers already see what is needed to tell these players apart. If the hand is active when a hold begins, the player waited long enough to be shown it; otherwise they acted alone. I keep the current wait in a field, use it on release, and then lengthen it by three seconds for the following release, capped at fourteen. A hold that finds the hand visible puts the wait back to five. Simply raising the fixed 5f would also slow the hint for beginners, and showing it only once would abandon someone who gets stuck later.

With throws made before the hand appears, the waits are now 5, 5, 5, 5, 5; they become 5, 8, 11, 14, 14. If the player stalls after the second release, the hand appears at eight seconds instead of five, and once they hold again the next release waits five. A player who needs the hand every time sees exactly the present timing.

The lengthening belongs in the release handler, because the hold event passes a position and may well fire repeatedly during a drag; growing the wait there could jump straight to the cap. The reset is safe under repeats, since the first hold hides the hand and later ones find it inactive. The visibility check has to come before the hand is hidden. Launch must also restore the five seconds so a new game starts fresh. A test should pin the sequence up to the cap, the reset after a visible hint, and the reset on Launch.

@@ -19,6 +19,16 @@
 	//State Vars
 	private bool hasTutorial;
 
+	//Hand hint delays after a throw, in seconds
+	private const float HandHintBaseDelay = 5f;
+	private const float HandHintDelayStep = 3f;
+	private const float HandHintMaxDelay = 14f;
+
+	/// <summary>
+	/// Wait before the hand hint after the next release; it grows while the player throws unaided.
+	/// </summary>
+	private float _handHintDelay;
+
 	/// <summary>
 	/// Step to launch when the win or game-over popup closes; set by button clicks and read in
 	/// HandleOnPopUpClosed.
@@ -77,17 +87,23 @@
 		InitializeUI();
 		UIController.Instance.HorseshoeUI.SetActive(true);
 		ui.counter.SetActive(false);
-	}
-
-	/// <summary>
-	/// Schedules the hand hint five seconds after a throw; a new hold cancels it in
-	/// HandleOnHoldHorseshoe.
+		_handHintDelay = HandHintBaseDelay;
+	}
+
+	/// <summary>
+	/// Schedules the hand hint after a throw and lengthens the wait for the following one; a new
+	/// hold cancels the hint in HandleOnHoldHorseshoe.
 	/// </summary>
 	private void HandleOnReleaseHorseshoe(Vector3 obj) {
-		SelbevelUtils.Instance.Invoke(this, ActivateHandDelayed, 5f);
+		SelbevelUtils.Instance.Invoke(this, ActivateHandDelayed, _handHintDelay);
+		_handHintDelay = Mathf.Min(_handHintDelay + HandHintDelayStep, HandHintMaxDelay);
 	}
 
 	private void HandleOnHoldHorseshoe(Vector3 v) {
+		// A visible hand means the player needed the hint, so the next wait is short again.
+		if(ui.handTutorial.activeSelf) {
+			_handHintDelay = HandHintBaseDelay;
+		}
 		SelbevelUtils.Instance.CancelInvoke(this, ActivateHandDelayed);
 		ui.handTutorial.SetActive(false);
 	}
